The transparency demo screen shows three buttons whose surfaces let the CadetBlue form show through, one per zone: whole button, outside only, inside only. The factor is fixed at 50 for all three, so the screen shows just one strength. A viewer cannot see how the effect grows or fades, or how the three zones compare at low or high transparency. The screen should let the viewer change the shared factor while it is open. All three buttons should follow together, and the current value should be shown. Next > must still close the screen.

Today the form builds three WelnetorPushButton instances in InitializeComponent. Each gets SurfaceTransparentFactor set to ((short)(50)) and a different SurfaceTransparentZone: WholeButton, OutsideButton and InsideButton. A fourth button, "Next >", calls Close() in its click handler. Nothing else on the screen reacts to the user. The header comment says the three buttons share a factor of 50. That is true, but it is also the limit of the demo. It shows one fixed snapshot of a property whose whole point is to be a degree of something.

The gap is that a demo of a factor should let people vary the factor. At 50 the difference between outside-only and inside-only is visible. Whether the control fades smoothly, and what the extremes look like per zone, can only be learned by editing the designer values and rebuilding. The form's own job is to demonstrate transparency zones side by side. The natural extension is to keep them side by side and drive their common factor from one control.

I want a standard System.Windows.Forms.TrackBar below the three buttons, and a label next to it that reads the current value. Moving the slider sets SurfaceTransparentFactor on all three buttons to the same value. The comparison the screen was built for stays fair: the zones always differ only in zone, never in strength. I considered a separate slider per button, but that breaks the "shared factor" idea the header describes and triples the controls. A NumericUpDown would work too, but a slider gives immediate visual feedback while dragging, which suits a visual demo. Both TrackBar and Label live in System.Windows.Forms, which the file already imports, so no new using is needed.

The range I pick is 0 to 100, with the initial Value of 50 so the screen opens exactly as it does today. The property is a short, and 50 sits in the middle of that range. The factor is probably a percentage, but I still have to check the valid range against the button's setter. If the property clamps or rejects values above 100, the slider must not offer them. The cast from trackBar1.Value to short is safe for 0..100. LargeChange and TickFrequency of 10 give ten visible steps, which is enough to see a progression without making the slider fiddly.

The wiring follows the designer style already in the file. I declare the two new controls as private fields next to the existing ones, create them at the top of InitializeComponent, and give each a commented block with Location, Name, Size and TabIndex. The event is hooked with the same new System.EventHandler(...) form that the Next button uses. Because TrackBar implements ISupportInitialize, I wrap the setup in BeginInit and EndInit, as the designer does itself. Then Minimum, Maximum and Value are applied together and not checked one against another mid-setup.

One ordering detail matters. In the trackBar1 block, Value = 50 comes before the ValueChanged subscription. Setting Value from the default 0 to 50 raises ValueChanged, but no handler is attached yet, so nothing runs during construction. The buttons keep the 50 they were given just above, and label2 keeps its designer text "Transparency: 50". The opening state is identical to today, and the label and slider agree from the first paint.

The layout has to make room. Today the buttons sit at y=64 with height 60, ending at 124, and Next > sits at (176, 152) in a 480×224 client area. I place label2 at (16, 144) and the slider at (168, 136) with width 288, so the slider lines up under the second and third buttons. I move Next > down to (176, 200) and grow ClientSize to 480×272. With height 55 the Next button ends at 255, leaving room at the bottom. Tab order becomes buttons 1 to 3, then label2 at 4, trackBar1 at 5, and Next > at 6. The keyboard user reaches the slider before leaving the screen. Next > keeps its Click hookup and still calls Close(), so a caller waiting on the form still goes on when it is pressed.

The handler reads trackBar1.Value once, casts it to short, and assigns it to all three buttons. It then updates label2.Text and invalidates the three buttons. The property setter may already repaint. Calling Invalidate costs little and ensures the change shows even if the setter only stores the value. I keep the handler on the form rather than reaching into the button library, because the library stays as it is.

Two examples make the behaviour concrete. Under the present lines, opening the screen gives factor 50 on all three buttons, and there is no way to change it. Under the new lines, opening the screen still gives 50 on all three, with the label reading "Transparency: 50". Dragging the slider to 80 sets welnetorPushButton1, 2 and 3 to a SurfaceTransparentFactor of 80, and the label reads "Transparency: 80". Each zone then shows the form more strongly, but each in its own zone. Dragging to 0 sets all three to 0, which presumably makes the surfaces fully opaque. That gives the viewer a baseline to compare against.

The edge values are 0 and 100, which the TrackBar bounds enforce, so the handler never sees anything outside that range. Keyboard changes via arrow keys and page keys also raise ValueChanged, so they behave like dragging. Programmatic changes to Value after construction will run the handler as well, which is what I want. I do not touch SurfaceTransparentZone anywhere; each button keeps its zone for the life of the form.

The header comment and label1 both describe the screen, so both need to stay true. The header will say the factor starts at 50 and that a slider changes it for all three at once. label1's text gains a short sentence telling the viewer to drag the slider, and it still fits in its 448×40 box as two lines. Other code creates the form with new DemoApp.FormTransparency() and a test lists typeof(FormTransparency). The class name, constructor and base type are unchanged, so both still work.

A test should pin down a few things. Constructing the form leaves all three buttons at factor 50 and the slider at 50. Setting trackBar1.Value to some other value, say 20, moves all three buttons to 20 and updates the label text to "Transparency: 20". The zones stay WholeButton, OutsideButton and InsideButton. Because the slider and label are private, such a test would most likely go through the form's Controls collection and find them by Name, the way designer forms are usually inspected.

@@ -1,8 +1,9 @@
 /*
- * Shows three buttons that share a surface transparency factor of 50. Each applies it to a
+ * Shows three buttons that share a surface transparency factor, 50 at start. Each applies it to a
  * different zone: the whole button, only its outside, or only its inside. The CadetBlue form
- * therefore shows through each button in its own way. The fourth button, Next >, closes the
- * screen.
+ * therefore shows through each button in its own way. A slider below the buttons changes the
+ * shared factor for all three at once, so weaker and stronger transparency can be compared zone
+ * by zone. The fourth button, Next >, closes the screen.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,8 @@
 		private Welnetor.WelnetorPushButton welnetorPushButton2;
 		private Welnetor.WelnetorPushButton welnetorPushButton3;
 		private Welnetor.WelnetorPushButton welnetorPushButton4;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.TrackBar trackBar1;
 		private System.ComponentModel.Container components = null;
 
 		public FormTransparency()
@@ -49,6 +52,9 @@
 			this.welnetorPushButton2 = new Welnetor.WelnetorPushButton();
 			this.welnetorPushButton3 = new Welnetor.WelnetorPushButton();
 			this.welnetorPushButton4 = new Welnetor.WelnetorPushButton();
+			this.label2 = new System.Windows.Forms.Label();
+			this.trackBar1 = new System.Windows.Forms.TrackBar();
+			((System.ComponentModel.ISupportInitialize)(this.trackBar1)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -57,7 +63,7 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(448, 40);
 			this.label1.TabIndex = 0;
-			this.label1.Text = "Transparent surfaces: the whole button, only its outside or only its inside lets the form behind show through.";
+			this.label1.Text = "Transparent surfaces: the whole button, only its outside or only its inside lets the form behind show through. Drag the slider to change how strongly.";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// welnetorPushButton1
@@ -90,12 +96,33 @@
 			this.welnetorPushButton3.TabIndex = 3;
 			this.welnetorPushButton3.Text = "Inside";
 			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(16, 144);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(144, 24);
+			this.label2.TabIndex = 4;
+			this.label2.Text = "Transparency: 50";
+			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// trackBar1
+			// 
+			this.trackBar1.LargeChange = 10;
+			this.trackBar1.Location = new System.Drawing.Point(168, 136);
+			this.trackBar1.Maximum = 100;
+			this.trackBar1.Name = "trackBar1";
+			this.trackBar1.Size = new System.Drawing.Size(288, 45);
+			this.trackBar1.TabIndex = 5;
+			this.trackBar1.TickFrequency = 10;
+			this.trackBar1.Value = 50;
+			this.trackBar1.ValueChanged += new System.EventHandler(this.trackBar1_ValueChanged);
+			// 
 			// welnetorPushButton4
 			// 
-			this.welnetorPushButton4.Location = new System.Drawing.Point(176, 152);
+			this.welnetorPushButton4.Location = new System.Drawing.Point(176, 200);
 			this.welnetorPushButton4.Name = "welnetorPushButton4";
 			this.welnetorPushButton4.Size = new System.Drawing.Size(128, 55);
-			this.welnetorPushButton4.TabIndex = 4;
+			this.welnetorPushButton4.TabIndex = 6;
 			this.welnetorPushButton4.Text = "Next >";
 			this.welnetorPushButton4.Click += new System.EventHandler(this.welnetorPushButton4_Click);
 			// 
@@ -103,8 +130,10 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.CadetBlue;
-			this.ClientSize = new System.Drawing.Size(480, 224);
+			this.ClientSize = new System.Drawing.Size(480, 272);
 			this.ControlBox = false;
+			this.Controls.Add(this.trackBar1);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.welnetorPushButton4);
 			this.Controls.Add(this.welnetorPushButton3);
 			this.Controls.Add(this.welnetorPushButton2);
@@ -113,6 +142,7 @@
 			this.Name = "FormTransparency";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Transparency";
+			((System.ComponentModel.ISupportInitialize)(this.trackBar1)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -122,5 +152,19 @@
 			// Closing ends the screen, so a caller waiting on it goes on.
 			Close();
 		}
+
+		private void trackBar1_ValueChanged(object sender, System.EventArgs e)
+		{
+			// All three buttons share one factor, so the slider moves them together
+			// and each zone is always compared at the same strength.
+			short factor = (short)trackBar1.Value;
+			welnetorPushButton1.SurfaceTransparentFactor = factor;
+			welnetorPushButton2.SurfaceTransparentFactor = factor;
+			welnetorPushButton3.SurfaceTransparentFactor = factor;
+			label2.Text = "Transparency: " + factor;
+			welnetorPushButton1.Invalidate();
+			welnetorPushButton2.Invalidate();
+			welnetorPushButton3.Invalidate();
+		}
 	}
 }
